The capability report lists, as evidence, which segment versions the bank advertises, what the account is permitted and which pain.001 formats the bank offers, but not the two decisions the evaluator makes from them. Nobody reading the report can tell which segment version was picked against the kernel's own versions, or which offered format became the preferred one and which were dropped because the kernel does not know them. When an operation turns out unsupported, the evidence should explain why in the same German wording, without changing the existing entries or their order.

EvaluateOperation gathers everything about one payment operation of one account and returns a FinTsPaymentCapability. Its evidence array has three entries: the advertised versions under definition.ParameterCode, the UPD permission under "HIUPD" and the offered formats under definition.PainParameterCode. These entries repeat the inputs. The two outputs that depend on the kernel, selectedVersion from profile.SelectHighestMutualVersion and preferred from the walk over PainPreference, have no evidence of their own. They only show up as bare values on the capability and, probably, as diagnostics from AddKernelCompatibilityDiagnostics.

This is a real gap for whoever reads the report. Both desktop screens call Evaluate and display the result. If the bank advertises versions 1 and 2 and the kernel only knows 1, the report shows "ist in Version 1, 2 angekündigt" and a selected version, and the reader has to work out the link between them. With no mutual version there is nothing in the evidence that says so. The format side has the same problem. The offered list shows every format the bank names, including formats the kernel cannot produce, and nothing marks which one was chosen or why none was.

One option is to let AddKernelCompatibilityDiagnostics say more. But diagnostics report problems, and the selection should be explained in the normal case too. The evidence array already explains decisions per operation, so I extend it there. The three existing entries keep their text and position, and two new ones follow them. A consumer that reads entries by index keeps working. A consumer that shows all entries shows two more lines per operation, and that is the whole visible effect.

The version entry goes under definition.RequestCode, because the decision is about the request segment, while the existing entries use the parameter codes for bank data. Both branches name the kernel's versions through string.Join over definition.KernelVersions. When selectedVersion is null, the text says there is no mutual version. Otherwise it gives the selected one. The comment above the selection notes that bank availability is not an input, so this entry can name a version even when the permission denies the operation. That is correct: the permission entry already covers that, and the version entry only explains the version match. I write selectedVersion is null on the assumption that the selector returns a nullable version when nothing matches, which the method's job strongly suggests. This still has to be checked against its signature.

For the format entry I compute the offered formats that PainPreference does not contain, using StringComparer.Ordinal so the check matches the ordinal Distinct that builds painFormats. The text is built in a small private helper that takes plain strings, so the evidence initializer stays readable. With no formats offered, it says there is nothing to choose. With a preferred format, it names it. Otherwise it says none of the offered formats is supported. In the last two cases it appends the unsupported formats when there are any. A format that PainPreference contains but that loses to a higher-ranked one is not listed as unsupported, because the kernel can still produce it.

As an example with the symbolic names the existing comment uses, take preference [A, B] and offerings [B, C]. Today the evidence ends with "Angekündigte pain.001-Formate: B, C." and preferred.Format is B. After the change, that entry stays and a new one reads "Bevorzugtes pain.001-Format: B. Nicht unterstützt: C." With offerings [C] only, preferred is null. Today the reader sees only "Angekündigte pain.001-Formate: C.". The new entry adds "Keines der angekündigten pain.001-Formate wird unterstützt. Nicht unterstützt: C.".

Edge cases follow from how preferred is found. If painFormats is non-empty and preferred is null, every offered format lies outside PainPreference, so the unsupported list equals painFormats and is never empty in that branch. If painFormats is empty, offerings is empty too, preferred is null, and the helper returns before it mentions unsupported formats. Formats that several parameter segments offer appear once, because the helper works on the distinct array and not on the raw offerings.

Two comments become incomplete: the file header says three evidence entries exist, and the method summary describes only the inputs. I update both to describe the five entries. Nothing else changes. Diagnostics, kernel support, the returned fields and PreferredPainDescriptor keep their values, since the new code only reads the variables already computed.

A test should pin down that the first three evidence entries are unchanged. It should check that with advertised versions 1 and 2 and kernel versions [1] the fourth entry names version 1, and that with no overlap it reports no mutual version. It should also cover the three format cases above: no offering, an offering outside PainPreference next to a preferred one, and only unsupported offerings.

@@ -2,8 +2,10 @@
  * Assembles the payment capability of one operation of one account from several sources: the
  * bank's advertised segment versions, the account's permission, the versions and pain formats the
  * kernel supports, the lead times and the VoP parameters. The caller's diagnostics list is handed
- * to the availability and compatibility helpers, which may add to it. Three evidence entries
- * record, in German text, the advertised versions, the permission and the offered formats.
+ * to the availability and compatibility helpers, which may add to it. Five evidence entries
+ * record, in German text, the advertised versions, the permission and the offered formats, and
+ * after those the version the evaluator selected and the pain format it prefers, naming offered
+ * formats the kernel does not support.
  */
 using FinTs.Protocol;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Combines, for one operation of one account, the BPD versions, the UPD permission, the
     /// kernel's versions and pain formats, the lead times and the VoP parameters. The preferred
-    /// pain format is the first entry of PainPreference the bank offers.
+    /// pain format is the first entry of PainPreference the bank offers. Besides the inputs, the
+    /// evidence explains the selected version against the kernel's versions and the choice of
+    /// the preferred pain format, including offered formats outside PainPreference.
     /// </summary>
     private static FinTsPaymentCapability EvaluateOperation(
         FinTsCapabilityProfile profile,
@@ -42,8 +46,14 @@
         var preferred = PainPreference
             .Select(format => offerings.FirstOrDefault(offering => offering.Format == format))
             .FirstOrDefault(static offering => offering is not null);
+        // Offered formats the kernel cannot produce at all. A format that PainPreference contains
+        // but that loses to a higher-ranked one is not listed here.
+        var unsupportedFormats = painFormats
+            .Where(format => !PainPreference.Contains(format, StringComparer.Ordinal))
+            .ToArray();
         AddKernelCompatibilityDiagnostics(definition, bankAvailability, selectedVersion, painFormats, preferred?.Format, diagnostics);
         var (minimumLeadTime, maximumLeadTime) = ReadLeadTime(segments, definition.ParameterCode);
+        var kernelVersions = string.Join(", ", definition.KernelVersions);
         FinTsCapabilityEvidence[] evidence =
         [
             new(definition.ParameterCode, advertisedVersions.Count == 0
@@ -52,7 +62,11 @@
             new("HIUPD", $"UPD-Freigabe für {requestCode}: {authorization}."),
             new(definition.PainParameterCode, painFormats.Length == 0
                 ? "Kein pain.001-Format angekündigt."
-                : $"Angekündigte pain.001-Formate: {string.Join(", ", painFormats)}.")
+                : $"Angekündigte pain.001-Formate: {string.Join(", ", painFormats)}."),
+            new(definition.RequestCode, selectedVersion is null
+                ? $"Keine gemeinsame Version für {requestCode}; der Kernel unterstützt Version {kernelVersions}."
+                : $"Gewählte Version für {requestCode}: {selectedVersion} (Kernel unterstützt Version {kernelVersions})."),
+            new(definition.PainParameterCode, DescribePainSelection(preferred?.Format, painFormats, unsupportedFormats))
         ];
 
         // PreferredPainDescriptor is set in the initializer from the same offering as the
@@ -75,4 +89,26 @@
             PreferredPainDescriptor = preferred?.Descriptor
         };
     }
+
+    /// <summary>
+    /// Explains in German text which offered pain format was preferred, or why none was, and
+    /// names the offered formats outside PainPreference.
+    /// </summary>
+    private static string DescribePainSelection(
+        string? preferredFormat,
+        IReadOnlyCollection<string> painFormats,
+        IReadOnlyCollection<string> unsupportedFormats)
+    {
+        if (painFormats.Count == 0)
+        {
+            return "Kein pain.001-Format zur Auswahl.";
+        }
+
+        var unsupported = unsupportedFormats.Count == 0
+            ? string.Empty
+            : $" Nicht unterstützt: {string.Join(", ", unsupportedFormats)}.";
+        return preferredFormat is null
+            ? $"Keines der angekündigten pain.001-Formate wird unterstützt.{unsupported}"
+            : $"Bevorzugtes pain.001-Format: {preferredFormat}.{unsupported}";
+    }
 }
